The tile-list helpers can count only values equal to some n or greater than n. Counting values below a number, or inside a band such as one suit's 11 to 19, needs several scans and some arithmetic, and the Judgement tile list can only be asked about the three fixed values HasDragonTile checks. I want counting of values between an inclusive lower and upper bound, for both the managed array and the native vector forms. I also want a way to ask whether a Judgement's tile list holds any value in such a band. Existing counting and checks must behave exactly as now.

There are two Count overloads, one over an int[] and one over a native std.vector_int. The vector form reads its begin and end pointers from the 4-byte slots at offsets 0 and 4. Both overloads take a value n and a bool gt. With gt true they count elements strictly greater than n, and with gt false they count elements equal to n. Values below n are never counted in either mode, and the comment in the array overload says so. That is the whole comparison vocabulary the file offers for tile lists.

HasDragonTile shows what this costs. To learn whether the list at offset 104 holds 47, 48 or 49, it runs three equality scans one after another and stops at the first hit. A tile list of {12} gets walked three times to answer one question. Any other band of values would need the same pattern. A question like "how many values lie between 11 and 19" can only be answered by combining scans: Count with gt true at 10, minus Count with gt true at 19. A question like "how many values are below 5" is worse. It takes the length, minus the equality count, minus the greater-than count, and the vector form has no length field to begin with. That is the gap I mean to close.

I plan to add a range count as a sibling of each Count overload, plus a predicate over the Judgement list that mirrors HasDragonTile. The bool parameter of Count is fixed by its callers. The tests call Count(null, new[] { 5, 7, 7 }, 5, true) and expect 2, and call it with false and expect 1. So I leave both Count overloads exactly as they are. I don't want to turn gt into a mode enum or add a third flag. That would change a signature callers rely on, and a third boolean meaning would be hard to read at call sites. A separate method taking lo and hi covers equality (lo equal to hi), greater-than (lo equal to n plus one, hi int.MaxValue), less-than (lo int.MinValue, hi n minus one) and any band. It needs no new flags.

I name the new methods CountInRange and HasTileInRange rather than adding further Count overloads. An overload with the shape (Judgement*, int[], int, int) next to (Judgement*, int[], int, bool) would not be ambiguous to the compiler, because an int literal does not convert to bool. For a reader, though, Count(null, arr, 5, 1) looking almost like Count(null, arr, 5, true) is a trap. A distinct name makes the inclusive-range meaning obvious where it is called.

Both bounds are inclusive. Tile values are discrete and bands are most naturally written as their first and last members, such as 11 and 19 or 47 and 49, so an exclusive upper bound would force callers to write 20 and 50. When lo is greater than hi, no element can satisfy both current >= lo and current <= hi, so the result is 0. I document that rather than silently swapping the bounds, because a reversed range is more likely a caller mistake than a request. Extreme bounds are safe. The test is two plain comparisons with no arithmetic on the bounds, so int.MinValue and int.MaxValue cause no overflow.

The array range scan copies the structure of the array Count: the same length read, the same do-while guarded by 0 < length, and the same unused judgement parameter. An empty array therefore returns 0, and a null array throws NullReferenceException on arr.Length, just as Count does today. The vector range scan copies the vector Count in the same way. It reads begin from offset 0 and end from offset 4, skips the loop when they are equal, and steps one int at a time until the pointer equals end. So it carries the same requirement that end lies a whole number of ints past begin. I keep the same shape because the file's comments already describe that contract, and the new code should not invent a different way to read the vector.

HasTileInRange reads the vector in place at byte offset 104 of the Judgement, exactly as HasDragonTile does. It then asks whether CountInRange over that list is non-zero. HasTileInRange(judgement, 47, 49) gives the same answer as HasDragonTile(judgement) with a single pass. I deliberately leave HasDragonTile's body alone. The tests assert both its true and false results, and its comment describes a specific order of scans and an early return. Rewriting it now would change how it works internally without any behaviour gain a caller could see, and would make that comment something I'd have to rewrite too. Callers who want the single-pass form can use the new predicate.

Some worked values follow. For arr = {3, 5, 5, 7}, the current code answers "how many are below 5" only as 4 minus Count(eq, 5) = 2, minus Count(gt, 5) = 1, which gives 1. With the new lines, CountInRange(null, arr, int.MinValue, 4) returns 1 directly. CountInRange(null, arr, 4, 6) returns 2, counting the two 5s, and CountInRange(null, arr, 6, 4) returns 0. For a vector holding {12, 48}, HasDragonTile today runs the 47 scan, finds nothing, then runs the 48 scan and returns true. HasTileInRange with 47 and 49 walks the list once and also returns true. With 11 and 19 it returns true because of the 12. With 21 and 29 it returns false.

Nothing else in the file has to change in behaviour, but some comments do. The header comment lists what the file's helpers do and says the Count overloads count values equal to n or greater than n. It stays true, but it would now be incomplete, so I extend it to mention the range scans and the new predicate over the Judgement list. On each Count summary I add a short remarks line, in the same Japanese style as the surrounding documentation, pointing readers who need values below n or inside a band to the range form. The parameter and return documentation of the new methods follows the existing pattern of summary, param, returns, with &lt; and &gt; escapes in the returns text.

The new code needs no new imports. It uses only int comparisons, pointer arithmetic already present in the file, and the MarshalAs attribute already imported from System.Runtime.InteropServices. The new predicate returns bool with MarshalAs U1, like HasDragonTile and IsTerminalOrOneDigit, so a native caller sees a one-byte C++ bool as it does for the existing predicates.

Tests should pin down several cases. Inclusivity at both ends: {5, 7, 7} with lo 5 and hi 7 gives 3, and lo 6 and hi 6 gives 0. A reversed range gives 0, and an empty array gives 0. For the vector form, a list built with begin equal to end gives 0. A Judgement whose list holds {12, 48} should give HasTileInRange true for 47 to 49 and for 11 to 19, and false for 21 to 29. A further case should confirm that HasTileInRange(judgement, 47, 49) agrees with HasDragonTile for both existing test judgements.

@@ -4,9 +4,11 @@
  * fixed addresses, so unmanaged code can hold pointers to them. Placement new, the exception
  * pointer, allocator and container helpers either forward to an import or return an argument, and
  * several container hooks do nothing. The two Count overloads scan a managed int array or a native
- * vector read as a begin/end pointer pair, counting values equal to n or greater than n.
- * HasDragonTile runs the vector overload over a Judgement's list, and IsTerminalOrOneDigit
- * classifies a number by its last decimal digit.
+ * vector read as a begin/end pointer pair, counting values equal to n or greater than n. The two
+ * CountInRange overloads scan the same two forms for values between an inclusive lower and upper
+ * bound. HasDragonTile runs the vector Count over a Judgement's list, HasTileInRange runs the
+ * vector range scan over the same list, and IsTerminalOrOneDigit classifies a number by its last
+ * decimal digit.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -421,6 +423,7 @@
     /// <param name="n"> 調査する値 </param>
     /// <param name="gt"> 大きさを調査するフラグ（arr の値が n より大きいとき true、arr の値が n と等しいとき false） </param>
     /// <returns> &lt;arr にある n の数&gt; </returns>
+    /// <remarks> n より小さい値や範囲内の値を数えるときは CountInRange を使う </remarks>
     internal static unsafe int Count(Judgement* judgement, int[] arr, int n, [MarshalAs(UnmanagedType.U1)] bool gt)
     {
         int count = 0;
@@ -455,11 +458,42 @@
         return count;
     }
 
+    /// <summary> 配列 arr の中で lo 以上 hi 以下の値の数を返す </summary>
+    /// <param name="arr"> 調査する配列 </param>
+    /// <param name="lo"> 範囲の下限（この値を含む） </param>
+    /// <param name="hi"> 範囲の上限（この値を含む） </param>
+    /// <returns> &lt;arr にある範囲内の値の数&gt;。lo が hi より大きいときは 0 </returns>
+    internal static unsafe int CountInRange(Judgement* judgement, int[] arr, int lo, int hi)
+    {
+        int count = 0;
+        int j = 0, current;
+        int length = arr.Length;
+        // Same scan as Count: an empty array returns 0, a null arr throws NullReferenceException
+        // when arr.Length is read, and the judgement argument is not read.
+        if (0 < length)
+        {
+            do
+            {
+                current = arr[j];
+                // Both bounds are inclusive: for arr = {3, 5, 5, 7} with lo = 4 and hi = 6 the two
+                // 5s are counted and 2 is returned. When lo is greater than hi no value passes
+                // both tests, so the result is 0.
+                if (current >= lo && current <= hi)
+                {
+                    count = count + 1;
+                }
+                j = j + 1;
+            } while (j < length);
+        }
+        return count;
+    }
+
     /// <summary> std::vector v の中にある n の数を返す </summary>
     /// <param name="v"> 調査する std::vector </param>
     /// <param name="n"> 調査する値 </param>
     /// <param name="gt"> 大きさを調査するフラグ（v の値が n より大きいとき true、v の値が n と等しいとき false） </param>
     /// <returns> &lt;v にある n の数&gt; </returns>
+    /// <remarks> n より小さい値や範囲内の値を数えるときは CountInRange を使う </remarks>
     internal static unsafe int Count(Judgement* judgement, std.vector_int* v, int n, [MarshalAs(UnmanagedType.U1)] bool gt)
     {
         int count = 0;
@@ -496,6 +530,36 @@
         return count;
     }
 
+    /// <summary> std::vector v の中で lo 以上 hi 以下の値の数を返す </summary>
+    /// <param name="v"> 調査する std::vector </param>
+    /// <param name="lo"> 範囲の下限（この値を含む） </param>
+    /// <param name="hi"> 範囲の上限（この値を含む） </param>
+    /// <returns> &lt;v にある範囲内の値の数&gt;。lo が hi より大きいときは 0 </returns>
+    internal static unsafe int CountInRange(Judgement* judgement, std.vector_int* v, int lo, int hi)
+    {
+        int count = 0;
+        // Reads begin and end from offsets 0 and 4, exactly as the vector Count does.
+        int* current = (int*)*(int*)v;
+        int temp;
+        int* end = (int*)*(int*)((nint)v + 4);
+        // Equal pointers mean an empty vector and give 0 without reading any element.
+        if (current != end)
+        {
+            do
+            {
+                temp = *current;
+                // For a vector {12, 48} with lo = 47 and hi = 49 only 48 is counted, giving 1.
+                if (temp >= lo && temp <= hi)
+                {
+                    count = count + 1;
+                }
+                // Same stepping rule as Count: end must lie a whole number of ints after begin.
+                current = current + 1;
+            } while (current != end);
+        }
+        return count;
+    }
+
     /// <summary> judgement のオフセット 104 にある std::vector に 47 / 48 / 49 のいずれかがあるか判定する </summary>
     /// <returns> いずれかがある場合 true、ない場合 false を返す </returns>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -516,6 +580,17 @@
             return true;
         }
         return Count(judgement, tiles, 49, false) != 0;
+    }
+
+    /// <summary> judgement のオフセット 104 にある std::vector に lo 以上 hi 以下の値があるか判定する </summary>
+    /// <returns> ある場合 true、ない場合 false を返す（lo が hi より大きいときは常に false） </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasTileInRange(Judgement* judgement, int lo, int hi)
+    {
+        // Reads the same list as HasDragonTile, in place; HasTileInRange(judgement, 47, 49) gives
+        // the same answer as HasDragonTile(judgement) with one scan instead of up to three.
+        std.vector_int* tiles = (std.vector_int*)((byte*)judgement + 104);
+        return CountInRange(judgement, tiles, lo, hi) != 0;
     }
 
     /// <summary> n を 10 で割ったあまりが 1 / 9 かどうかを返す </summary>
